Action 1001 is meant to export accounting data to Excel, but ExportExcel has an empty body, so no file is produced and the user is told nothing. We want it to write the current balance of every account to the given file name: account name, debit, credit, and debit minus credit, with totals computed exactly as for the reports. CSV text that opens directly in Excel under the user's regional settings is enough, and the file should always end in .csv. A missing file name should still do nothing. Reports and stored balances must not change.

ExportExcel takes a filename and a mode and has an empty body. The branch for action 1001 in ExecuteAction calls it with param3 and param1 and then breaks, exactly as it would if a file had been written. Whoever triggers that action therefore gets neither a file nor an error. The entry point and its arguments already exist, so the missing part is only the work itself.

The useful content for this class to export is the account balances. updateContabilità already knows how to compute them: for each object it sums ImportoDARE over entries of type 314 whose DARE equals the bill name. It then adds the entries whose DARE starts with that name but differs from it. The credit side repeats the same two queries with AVERE and ImportoAVERE.

The difficulty is that these totals go straight into obj.setVar under a field name supplied by getVarDARE or getVarAVERE. I could run updateContabilità and then read the fields back, but I would need a reading counterpart of setVar, and its exact behaviour still has to be checked. Computing the totals again through the same queries avoids that dependency. It also means the export itself writes nothing into the account objects.

I do not want a third and fourth copy of those query strings, because the roll-up rule and the quote doubling would then have to be kept in step by hand. So the pair of queries moves into calcTotaleConto, which takes the column name, DARE or AVERE, and the account name. The amount column is always the column name prefixed with Importo, so one parameter covers both sides. updateContabilità and the export both call it.

That extraction must not alter the balances. For DARE the helper issues the same exact-match call with the unescaped name. It then issues the same LIKE filter with single quotes doubled, and returns the first sum plus the second, in the same order as the present assignment followed by +=. The checks on getVarDARE and getVarAVERE stay in updateContabilità, so an object that names no field is still left alone.

The other thing the export needs is the list of account types. Today printDocument sets _ListofTipoConti from getExt just before refreshing, and csiConto sets it for itself with the same types in a different order. If the export relied on whatever was left behind, its content would depend on what the user had opened earlier, and before any report it could well be empty. I move the two assignments into selezionaTipoConti and call it from both printDocument and ExportExcel. The arrays and their order stay as printDocument has them.

With an extension other than studio or impresa, selezionaTipoConti leaves the list untouched, just as printDocument does now. If the list is then null, the export writes only the heading row. I prefer that to an exception, because a file containing only headings is an honest answer when no account types are configured.

For the format I choose CSV. A real workbook would need a packaging library or a lot of hand-written XML, which is out of proportion for four columns. Excel splits a CSV file using the regional list separator and parses numbers using the regional decimal symbol. The rows therefore use TextInfo.ListSeparator, and the amounts use the F2 format with the current culture. Encoding.UTF8 makes File.WriteAllLines emit a byte order mark, which lets Excel recognise accented account names.

The file name needs care, because CSV text saved as .xlsx is refused by Excel. An extension starting with .xls is replaced with .csv, and any other name that does not already end in .csv gets it appended. I do not call ChangeExtension on everything, because a name such as Saldi 31.12.2024 would lose its year; with this rule it becomes Saldi 31.12.2024.csv. A null or empty name returns at once, which is what happens today.

As an example, take the studio extension and Italian settings with a semicolon separator. Suppose there are accounts CLIENTI and CLIENTI.C01, debit entries of 100 and 50 on them respectively, and a credit entry of 30 on CLIENTI. Today ExportExcel("saldi.xlsx", 0) leaves the disk untouched. Afterwards it writes saldi.csv with the heading Conto;DARE;AVERE;SALDO, then CLIENTI;150,00;30,00;120,00 and CLIENTI.C01;50,00;0,00;50,00. updateContabilità still stores 150 as the debit of CLIENTI, since 100 and 50 come from the same two queries as before.

This example also shows why I add no total row. The 50 on CLIENTI.C01 is counted in its own row and again in CLIENTI, so a column sum would give 200 for entries worth 150. If an object has no debit or credit field, its cell stays empty instead of showing 0,00, and that side counts as zero in SALDO. SALDO is always debit minus credit, whatever the nature of the account.

Account names are free text, so they may contain the separator. A cell containing the separator, a double quote or a line break is enclosed in double quotes, with inner quotes doubled. For instance, Cassa; sede "Nord" becomes "Cassa; sede ""Nord""" and stays in one column. The amounts go through the same function, which also covers a setup where the list separator and the decimal symbol are both a comma. One limit remains: Excel will probably display a name made only of digits as a number.

All rows are collected before the file is opened, so a query that fails halfway leaves an existing export intact. Errors from the file system, such as a locked file, propagate to the caller; swallowing them would bring back the silence we have now. The mode argument stays in the signature because ExecuteAction passes it, but there is only one layout, so it has no effect, and the comment on the method says so.

A test should run the export on the CLIENTI example under a fixed culture and compare the whole file, including the sub-account roll-up. It should also check the three file name cases, the quoting of a name containing the separator, and that an empty name creates nothing. A second test should pin down that updateContabilità stores the same debit and credit as before, including for an account name with an apostrophe, because that path now goes through calcTotaleConto. Finally, printing a report on a fresh start should still find its account types.

@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 namespace selbeZa
 {
     public class csiContabilita : csiObject
@@ -100,7 +103,7 @@
                     updateConti();
                     updateContabilità();
                     break;
-                case 1001:
+                case 1001: //esporta saldi dei conti (param3 = nome file)
                     ExportExcel(param3, param1);
                     break;
 
@@ -175,7 +178,6 @@
         /// </summary>
         public void updateContabilità()
         {
-            double[] arTot = null;
             if (!object.Equals(_ListofTipoConti, null))
             {
                 foreach (int n in _ListofTipoConti)
@@ -188,30 +190,16 @@
                         foreach (csiObject obj in csiCOs)
                         {
                             IBill csiBill = (IBill)obj;
-                            // Doubling single quotes keeps the LIKE filter string well formed when
-                            // a name contains an apostrophe; the unescaped name is still used for
-                            // the exact-match query.
-                            string sBillName = (csiBill.getBillName() ?? "").Replace("'", "''");
                             // When getVarDARE names no field, no debit total is computed or stored
                             // for this object; the credit block below behaves the same way.
                             if (!csiBill.getVarDARE().Equals(""))
                             {
-                                //getStatisticData ritorna 
-                                //     -arTot[0] conteggio, 
-                                //     -arTot[1] somma ImportoDARE dove DARE=getBillName(), 
-                                //     -arTot[2] media ImportoDARE nel campo DARE dove DARE=getBillName()
-                                arTot = component.getStatisticData2(314, "ImportoDARE", "DARE", csiBill.getBillName());
-                                dDARE = arTot[1];
-                                arTot = component.getStatisticData2(314, "ImportoDARE", "DARE LIKE '" + sBillName + "%' AND DARE<>'" + sBillName + "'");
-                                dDARE += arTot[1];
+                                dDARE = calcTotaleConto("DARE", csiBill.getBillName());
                                 obj.setVar(csiBill.getVarDARE(), dDARE);
                             }
                             if (!csiBill.getVarAVERE().Equals(""))
                             {
-                                arTot = component.getStatisticData2(314, "ImportoAVERE", "AVERE", csiBill.getBillName());
-                                dAVERE = arTot[1];
-                                arTot = component.getStatisticData2(314, "ImportoAVERE", "AVERE LIKE '" + sBillName + "%' AND AVERE<>'" + sBillName + "'");
-                                dAVERE += arTot[1];
+                                dAVERE = calcTotaleConto("AVERE", csiBill.getBillName());
                                 obj.setVar(csiBill.getVarAVERE(), dAVERE);
                             }
                             // Adegua tipo saldo in conto contabile
@@ -269,7 +257,92 @@
                 component.addNewObject(csiVE);
             }
         }
-        public void ExportExcel(string filename, int mode) { }
+        /// <summary>
+        /// Writes one CSV row per account with its debit, credit and debit minus credit, using the
+        /// separator and number format of the current culture so that Excel opens it directly. The
+        /// account objects are not modified. There is a single layout, so mode has no effect.
+        /// </summary>
+        public void ExportExcel(string filename, int mode)
+        {
+            if (string.IsNullOrEmpty(filename)) return;
+            // Excel refuses CSV text under a workbook extension, so the file always ends in .csv.
+            string ext = Path.GetExtension(filename).ToLowerInvariant();
+            if (ext.StartsWith(".xls")) filename = Path.ChangeExtension(filename, ".csv");
+            else if (!ext.Equals(".csv")) filename += ".csv";
+
+            selezionaTipoConti();
+            // No total row: sub-account entries are also counted in their parent account.
+            List<string> righe = new List<string>();
+            righe.Add(formatRiga("Conto", "DARE", "AVERE", "SALDO"));
+            if (!object.Equals(_ListofTipoConti, null))
+            {
+                foreach (int n in _ListofTipoConti)
+                {
+                    csiObject[] csiCOs = component.getObjects(n);
+                    if (object.Equals(csiCOs, null)) continue;
+                    foreach (csiObject obj in csiCOs)
+                    {
+                        IBill csiBill = (IBill)obj;
+                        string sConto = csiBill.getBillName();
+                        bool bDARE = !csiBill.getVarDARE().Equals("");
+                        bool bAVERE = !csiBill.getVarAVERE().Equals("");
+                        double dDARE = bDARE ? calcTotaleConto("DARE", sConto) : 0;
+                        double dAVERE = bAVERE ? calcTotaleConto("AVERE", sConto) : 0;
+                        righe.Add(formatRiga(sConto,
+                            bDARE ? formatImporto(dDARE) : "",
+                            bAVERE ? formatImporto(dAVERE) : "",
+                            formatImporto(dDARE - dAVERE)));
+                    }
+                }
+            }
+            // Encoding.UTF8 writes the byte order mark that Excel needs for accented names.
+            File.WriteAllLines(filename, righe.ToArray(), Encoding.UTF8);
+        }
+        /// <summary>
+        /// Sets the shared account-type list according to the extension; with any other extension,
+        /// the list left by an earlier call, possibly null, is kept.
+        /// </summary>
+        private void selezionaTipoConti()
+        {
+            if (getExt().Equals("studio")) _ListofTipoConti = new int[2] { 128, 343 };
+            if (getExt().Equals("impresa")) _ListofTipoConti = new int[3] { 128, 389, 3117 };
+        }
+        /// <summary>
+        /// Sums the entries of one side (campo is DARE or AVERE) booked on the account itself, plus
+        /// those booked on accounts whose name starts with the same text.
+        /// </summary>
+        private double calcTotaleConto(string campo, string conto)
+        {
+            // Doubling single quotes keeps the LIKE filter string well formed when a name contains
+            // an apostrophe; the unescaped name is still used for the exact-match query.
+            string sConto = (conto ?? "").Replace("'", "''");
+            // getStatisticData2 ritorna: [0] conteggio, [1] somma, [2] media
+            double[] arTot = component.getStatisticData2(314, "Importo" + campo, campo, conto);
+            double dTot = arTot[1];
+            arTot = component.getStatisticData2(314, "Importo" + campo, campo + " LIKE '" + sConto + "%' AND " + campo + "<>'" + sConto + "'");
+            return dTot + arTot[1];
+        }
+        private static string formatImporto(double importo)
+        {
+            return importo.ToString("F2", CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Joins the cells with the list separator of the current culture, quoting those that
+        /// contain the separator, a double quote or a line break.
+        /// </summary>
+        private static string formatRiga(params string[] celle)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] arOut = new string[celle.Length];
+            for (int i = 0; i < celle.Length; i++)
+            {
+                string s = celle[i] ?? "";
+                if (s.Contains(sep) || s.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    s = "\"" + s.Replace("\"", "\"\"") + "\"";
+                arOut[i] = s;
+            }
+            return string.Join(sep, arOut);
+        }
         #endregion
         #region Documentstyles implementing
         /// <summary>
@@ -281,10 +354,8 @@
         {
             string template = component.getOutputPath() + component.getModelExt().Substring(1) + @"\object.Template." + index.ToString() + ".docx";
             csiActionCommand csiAction = new csiActionCommand(component, this);
-            // Sets the shared account-type list according to the extension before refreshing; with
-            // any other extension, the list left by an earlier call, possibly null, is used.
-            if (getExt().Equals("studio")) _ListofTipoConti = new int[2] { 128, 343 }; 
-            if (getExt().Equals("impresa")) _ListofTipoConti = new int[3] { 128, 389, 3117 }; 
+            // The account types must be chosen before the refresh below.
+            selezionaTipoConti();
             updateConti();
             updateDocumenti();
             updateContabilità();
